Nine methods in the email spooler detail service each spell out their own loop for turning a list of service objects into entities, or entities into service objects. There are eleven near-identical copies, with differing variable names and layout. Any change to how a list of details is translated has to be repeated in all of them, and one missed copy makes a single batch or read call behave differently. We want list translation decided once per direction and used by every batch write and multi-record read. Signatures, results, ordering, controller calls and failure behaviour must stay the same for callers.

The class sits between service objects and data-layer entities, and its own job is translation; the controller does the rest. Translating one record is already settled in one place per direction, in the two private translators that the header comment describes. Translating a list is not. Every method that takes or returns several records creates a list, loops, creates an empty target, calls the single-record translator by ref and adds the result.

Counting them gives eleven loops in nine methods. Four go from service objects to entities: InsertManyEmailSpoolerDetail, ProcessManyEmailSpoolerDetailXML, UpdateManyEmailSpoolerDetail and DeleteManyEmailSpoolerDetail. Seven go the other way: the first two of those again for what the controller returns, then GetManyEmailSpoolerDetail, GetAllEmailSpoolerDetail, EmailSpoolerDetailSearch and the two lookups by belongs-to and by spooler ID.

The copies do the same thing but do not look the same. Some name the loop variable item and the target t, while EmailSpoolerDetailSearch and the belongs-to lookup call the entity t and the target objSO. The result list is lstSOs in one method, lstSO in another and lstEmailSpoolerDetailSO in a third. A reader has to check each loop to be sure that it hides no special case, and none does. That is the real cost today, along with the risk that a later rule about lists reaches ten loops and misses the eleventh.

I add two private list translators next to the existing single-record ones, named after them with the plural. Each creates the result list, walks the input, creates a fresh target per element, calls the existing single-record translator and returns the list. The nine methods then read as what they are: translate if there is input, make one controller call, translate if there is output.

I leave the single-record translators alone. It is tempting to drop their ref parameter and let them return a new object, since that would shorten the loops too. But the single-record insert, read, update and delete methods probably rely on the current shape, and changing it would widen the work without making list translation any more consistent. The list translators hide the ref call from the batch code, which is enough here.

A LINQ Select with a lambda at each call site is another way. It would shorten the loops, but because of the ref parameter each lambda would still need a body with a local, so eleven copies would become eleven shorter copies. A single generic helper that takes a delegate has the same awkwardness. Two plainly typed methods fit the way the class already separates its directions.

The parameter type needs some thought. GetAll and GetManyByIDs are both assigned to var, so those lines do not state the exact collection type they return. I therefore accept IEnumerable of the element type instead of List. The present foreach already passes each item to a translator that takes the entity type, so an ordinary generic collection of entities fits. The return type stays List, because the controller's batch methods are given lists and the public methods return lists.

Take InsertManyEmailSpoolerDetail with two details whose RecordID values are "A" and "B". Under the present lines the first loop builds two entities in that order, InsertMany receives both in one call, and the second loop builds one new service object for each entity that comes back. Under the new lines InsertMany receives the same two entities in the same order, and the result is again built from whatever it returns. The caller's two objects are not written to in either case. I know that a test already calls this method with a list literal, and that call compiles unchanged.

An empty list is the next input to check. Today UpdateManyEmailSpoolerDetail with zero items runs its loop zero times and still calls UpdateMany with an empty list. The list translator returns an empty list for an empty input, never null, so UpdateMany is still called with an empty list. I add no early return for zero items, because skipping the controller would be a different behaviour, and what the controller does with an empty batch is its own business.

A null list fails today at the foreach, inside the try block, with a NullReferenceException. The list translator also walks its argument with a plain foreach, and every call to it stands inside the same try, so the same exception type still reaches the same catch. I do not turn null into an empty list or into an ArgumentNullException. Two summary comments say that the failure happens in the method's own foreach; that stops being true, so they now say that it happens during translation. The order also holds: in the four methods that take a batch, translation still comes before the controller is created.

A null element inside a list gets the same treatment as before: a fresh target is created, the single-record translator is called with the null, and the target is added. Whatever the translator does with a null source, the count of the result still matches the count of the input. I state this in the comment on the list translators, since it is the sort of rule that someone might otherwise filter away without noticing that the count changes.

Where the result list is declared before the try and returned after it, I keep that structure but drop the initial empty list, because it would only be thrown away. The variable is assigned at the end of the try. The compiler accepts the later return as long as the catch always throws, which the comments in this class describe as the rule. In EmailSpoolerDetailSearch and the belongs-to lookup the return already stands inside the try, so there the translator's result is returned directly. In every case a failure halfway through translation still gives the caller no partial list.

What stays is as important as what goes. The public signatures do not move, including parameter names such as EmailSpoolerDetail and items, since a caller may pass them by name. The comments about the controller deciding count and order, and about the XML string built from the IDs, still describe the calls they stand above. The header comment gains a sentence about the list translators, so that the next person to add a batch method uses them instead of writing a twelfth loop.

Tests should pin the contract rather than the helpers, which are private. A round trip through the batch insert should compare the returned items field by field with what goes in, apart from values the insert itself sets, and check that the returned objects are new instances. A null list passed to each of the four batch writes should still give a NullReferenceException. An empty ID list and a multi-ID list for GetManyEmailSpoolerDetailByEmailSpoolerID would cover the read side. These tests probably need a database behind the controller, so how the existing tests arrange that still has to be checked.

@@ -6,6 +6,8 @@
  * service object. The class keeps no state between calls, and every public method logs any
  * exception through the shared logger and then rethrows it. The two private translators copy the
  * same thirteen fields in opposite directions, so a field added to one must be added to the other.
+ * Two private list translators wrap them. Every batch write and every multi-record read goes
+ * through those, so how a list is translated is decided in one place per direction.
  */
 using System;
 using System.Collections.Generic;
@@ -53,31 +55,20 @@
         /// <summary>
         /// Inserts a whole batch through one controller call. Unlike the single insert, this
         /// returns newly built service objects, so the items in the caller's list are left
-        /// unchanged. An empty list still reaches InsertMany. A null list fails in the first
-        /// foreach and is logged and rethrown.
+        /// unchanged. An empty list still reaches InsertMany. A null list fails while it is being
+        /// translated, before the controller is created, and is logged and rethrown.
         /// </summary>
         public List<ServiceObjects.EmailSpoolerDetailSO> InsertManyEmailSpoolerDetail(List<ServiceObjects.EmailSpoolerDetailSO> EmailSpoolerDetail)
         {
-            List<ServiceObjects.EmailSpoolerDetailSO> lstSOs = new List<ServiceObjects.EmailSpoolerDetailSO>();
-            try
-            {
-                List<DAL.BusinessEntities.EmailSpoolerDetail> lstBEs = new List<DAL.BusinessEntities.EmailSpoolerDetail>();
-                foreach(var item in EmailSpoolerDetail)
-                {
-                    DAL.BusinessEntities.EmailSpoolerDetail t = new DAL.BusinessEntities.EmailSpoolerDetail();
-                    TranslateEmailSpoolerDetailServiceObjectToBusinessEntity(item, ref t);
-                    lstBEs.Add(t);
-                }
+            List<ServiceObjects.EmailSpoolerDetailSO> lstSOs;
+            try
+            {
+                List<DAL.BusinessEntities.EmailSpoolerDetail> lstBEs = TranslateEmailSpoolerDetailServiceObjectsToBusinessEntities(EmailSpoolerDetail);
                 DAL.BusinessLogic.EmailSpoolerDetailDataController ctrl = new DAL.BusinessLogic.EmailSpoolerDetailDataController();
                 // The result list is whatever the controller returns, so its count and order
                 // depend on InsertMany and not on the input list.
                 lstBEs = ctrl.InsertMany(lstBEs);
-                foreach(var item in lstBEs)
-                {
-                    ServiceObjects.EmailSpoolerDetailSO t = new ServiceObjects.EmailSpoolerDetailSO();
-                    TranslateEmailSpoolerDetailBusinessEntityToServiceObject(item, ref t);
-                    lstSOs.Add(t);
-                }
+                lstSOs = TranslateEmailSpoolerDetailBusinessEntitiesToServiceObjects(lstBEs);
             }
             catch (Exception ex)
             {
@@ -94,27 +85,14 @@
         /// </summary>
         public List<ServiceObjects.EmailSpoolerDetailSO> ProcessManyEmailSpoolerDetailXML(List<ServiceObjects.EmailSpoolerDetailSO> items)
         {
-            List<ServiceObjects.EmailSpoolerDetailSO> lstSO = new List<ServiceObjects.EmailSpoolerDetailSO>();
-
-            try
-            {
-
-                List<DAL.BusinessEntities.EmailSpoolerDetail> lstBEs = new List<DAL.BusinessEntities.EmailSpoolerDetail>();
-                foreach (var item in items)
-                {
-                    DAL.BusinessEntities.EmailSpoolerDetail t = new DAL.BusinessEntities.EmailSpoolerDetail();
-                    TranslateEmailSpoolerDetailServiceObjectToBusinessEntity(item, ref t);
-                    lstBEs.Add(t);
-                }
-
+            List<ServiceObjects.EmailSpoolerDetailSO> lstSO;
+
+            try
+            {
+                List<DAL.BusinessEntities.EmailSpoolerDetail> lstBEs = TranslateEmailSpoolerDetailServiceObjectsToBusinessEntities(items);
                 DAL.BusinessLogic.EmailSpoolerDetailDataController ctrl = new DAL.BusinessLogic.EmailSpoolerDetailDataController();
                 lstBEs = ctrl.ProcessManyEmailSpoolerDetailXML(lstBEs);
-                foreach (var item in lstBEs)
-                {
-                    ServiceObjects.EmailSpoolerDetailSO t = new ServiceObjects.EmailSpoolerDetailSO();
-                    TranslateEmailSpoolerDetailBusinessEntityToServiceObject(item, ref t);
-                    lstSO.Add(t);
-                }
+                lstSO = TranslateEmailSpoolerDetailBusinessEntitiesToServiceObjects(lstBEs);
             }
             catch (Exception ex)
             {
@@ -155,17 +133,12 @@
         /// </summary>
         public List<ServiceObjects.EmailSpoolerDetailSO> GetManyEmailSpoolerDetail(List<long> id)
         {
-            List<ServiceObjects.EmailSpoolerDetailSO> lstSOs = new List<ServiceObjects.EmailSpoolerDetailSO>();
+            List<ServiceObjects.EmailSpoolerDetailSO> lstSOs;
             try
             {
                 DAL.BusinessLogic.EmailSpoolerDetailDataController ctrl = new DAL.BusinessLogic.EmailSpoolerDetailDataController();
                 List<DAL.BusinessEntities.EmailSpoolerDetail> lstBEs = ctrl.GetMany(id);
-                foreach(var item in lstBEs)
-                {
-                    ServiceObjects.EmailSpoolerDetailSO t = new ServiceObjects.EmailSpoolerDetailSO();
-                    TranslateEmailSpoolerDetailBusinessEntityToServiceObject(item, ref t);
-                    lstSOs.Add(t);
-                }
+                lstSOs = TranslateEmailSpoolerDetailBusinessEntitiesToServiceObjects(lstBEs);
             }
             catch (Exception ex)
             {
@@ -181,17 +154,12 @@
         /// </summary>
         public List<ServiceObjects.EmailSpoolerDetailSO> GetAllEmailSpoolerDetail()
         {
-            List<ServiceObjects.EmailSpoolerDetailSO> lstSOs = new List<ServiceObjects.EmailSpoolerDetailSO>();
+            List<ServiceObjects.EmailSpoolerDetailSO> lstSOs;
             try
             {
                 DAL.BusinessLogic.EmailSpoolerDetailDataController ctrl = new DAL.BusinessLogic.EmailSpoolerDetailDataController();
                 var lstBEs = ctrl.GetAll();
-                foreach(var item in lstBEs)
-                {
-                    ServiceObjects.EmailSpoolerDetailSO t = new ServiceObjects.EmailSpoolerDetailSO();
-                    TranslateEmailSpoolerDetailBusinessEntityToServiceObject(item, ref t);
-                    lstSOs.Add(t);
-                }
+                lstSOs = TranslateEmailSpoolerDetailBusinessEntitiesToServiceObjects(lstBEs);
             }
             catch (Exception ex)
             {
@@ -211,15 +179,8 @@
         {
             try
             {
-                List<ServiceObjects.EmailSpoolerDetailSO> lstSO = new List<ServiceObjects.EmailSpoolerDetailSO>();
                 List<DAL.BusinessEntities.EmailSpoolerDetail> list = new DAL.BusinessLogic.EmailSpoolerDetailDataController().Search(parameter);
-                foreach (DAL.BusinessEntities.EmailSpoolerDetail t in list)
-                {
-                    ServiceObjects.EmailSpoolerDetailSO objSO = new ServiceObjects.EmailSpoolerDetailSO();
-                    TranslateEmailSpoolerDetailBusinessEntityToServiceObject(t, ref objSO);
-                    lstSO.Add(objSO);
-                }
-                return lstSO;
+                return TranslateEmailSpoolerDetailBusinessEntitiesToServiceObjects(list);
             }
             catch (Exception ex)
             {
@@ -239,19 +200,12 @@
         {
             try
             {
-                List<ServiceObjects.EmailSpoolerDetailSO> lstEmailSpoolerDetailSO = new List<ServiceObjects.EmailSpoolerDetailSO>();
                 DAL.BusinessLogic.EmailSpoolerDetailDataController objController = new DAL.BusinessLogic.EmailSpoolerDetailDataController();
                 // The controller is given the string built by XMLStringBuilder, not the list
                 // itself, so any change to how the IDs are named must agree with what the
                 // controller expects.
                 List<DAL.BusinessEntities.EmailSpoolerDetail> lstEmailSpoolerDetail = objController.GetManyEmailSpoolerDetailByBelongsToAndRecordIDs(belongsTo, HelperMethods.XMLStringBuilder("EmailSpoolerDetail", "RecordID", recordIDs));
-                foreach (DAL.BusinessEntities.EmailSpoolerDetail t in lstEmailSpoolerDetail)
-                {
-                    ServiceObjects.EmailSpoolerDetailSO objSO = new ServiceObjects.EmailSpoolerDetailSO();
-                    TranslateEmailSpoolerDetailBusinessEntityToServiceObject(t, ref objSO);
-                    lstEmailSpoolerDetailSO.Add(objSO);
-                }
-                return lstEmailSpoolerDetailSO;
+                return TranslateEmailSpoolerDetailBusinessEntitiesToServiceObjects(lstEmailSpoolerDetail);
             }
             catch (Exception ex)
             {
@@ -267,19 +221,14 @@
         /// </summary>
         public List<ServiceObjects.EmailSpoolerDetailSO> GetManyEmailSpoolerDetailByEmailSpoolerID(List<string> emailSpoolerIDs)
         {
-            List<ServiceObjects.EmailSpoolerDetailSO> lstSOs = new List<ServiceObjects.EmailSpoolerDetailSO>();
+            List<ServiceObjects.EmailSpoolerDetailSO> lstSOs;
             try
             {
                 DAL.BusinessLogic.EmailSpoolerDetailDataController ctrl = new DAL.BusinessLogic.EmailSpoolerDetailDataController();
                 // GetManyByIDs serves several kinds of lookup, so the enum argument picks which
                 // key the XML IDs are matched against.
                 var lstBEs = ctrl.GetManyByIDs(HelperMethods.XMLStringBuilder("EmailSpoolerDetail", "ID" , emailSpoolerIDs), DAL.BusinessLogic.EmailSpoolerDetailGetMany.ByEmailSpoolerID);
-                foreach (var item in lstBEs)
-                {
-                    ServiceObjects.EmailSpoolerDetailSO t = new ServiceObjects.EmailSpoolerDetailSO();
-                    TranslateEmailSpoolerDetailBusinessEntityToServiceObject(item, ref t);
-                    lstSOs.Add(t);
-                }
+                lstSOs = TranslateEmailSpoolerDetailBusinessEntitiesToServiceObjects(lstBEs);
             }
             catch (Exception ex)
             {
@@ -311,19 +260,13 @@
         
         /// <summary>
         /// Translates the whole batch before the controller is created. A null list therefore fails
-        /// in the foreach, before any update call is made.
+        /// during translation, before any update call is made.
         /// </summary>
         public void UpdateManyEmailSpoolerDetail(List<ServiceObjects.EmailSpoolerDetailSO> EmailSpoolerDetail)
         {
             try
             {
-                List<DAL.BusinessEntities.EmailSpoolerDetail> lstBE = new List<DAL.BusinessEntities.EmailSpoolerDetail>();
-                foreach (var item in EmailSpoolerDetail)
-                {
-                    DAL.BusinessEntities.EmailSpoolerDetail t = new DAL.BusinessEntities.EmailSpoolerDetail();
-                    TranslateEmailSpoolerDetailServiceObjectToBusinessEntity(item, ref t);
-                    lstBE.Add(t);
-                }
+                List<DAL.BusinessEntities.EmailSpoolerDetail> lstBE = TranslateEmailSpoolerDetailServiceObjectsToBusinessEntities(EmailSpoolerDetail);
                 DAL.BusinessLogic.EmailSpoolerDetailDataController ctrl = new DAL.BusinessLogic.EmailSpoolerDetailDataController();
                 ctrl.UpdateMany(lstBE);
             }
@@ -360,13 +303,7 @@
         public void DeleteManyEmailSpoolerDetail(List<ServiceObjects.EmailSpoolerDetailSO> EmailSpoolerDetail) {
             try
             {
-                List<DAL.BusinessEntities.EmailSpoolerDetail> lstBE = new List<DAL.BusinessEntities.EmailSpoolerDetail>();
-                foreach (var item in EmailSpoolerDetail)
-                {
-                    DAL.BusinessEntities.EmailSpoolerDetail t = new DAL.BusinessEntities.EmailSpoolerDetail();
-                    TranslateEmailSpoolerDetailServiceObjectToBusinessEntity(item, ref t);
-                    lstBE.Add(t);
-                }
+                List<DAL.BusinessEntities.EmailSpoolerDetail> lstBE = TranslateEmailSpoolerDetailServiceObjectsToBusinessEntities(EmailSpoolerDetail);
                 DAL.BusinessLogic.EmailSpoolerDetailDataController ctrl = new DAL.BusinessLogic.EmailSpoolerDetailDataController();
                 ctrl.DeleteMany(lstBE);
             }
@@ -426,5 +363,41 @@
                 _objBE.ActionRequired = _objSO.ActionRequired;
             }
         }
+
+        /// <summary>
+        /// Builds one new service object per entity, in the order the entities arrive. A null
+        /// entity is not dropped: it still adds a default-valued service object, so the result has
+        /// as many items as the input. A null sequence fails in the foreach instead of giving an
+        /// empty list, and the calling method logs and rethrows that.
+        /// </summary>
+        private List<ServiceObjects.EmailSpoolerDetailSO> TranslateEmailSpoolerDetailBusinessEntitiesToServiceObjects(IEnumerable<DAL.BusinessEntities.EmailSpoolerDetail> _lstBEs)
+        {
+            List<ServiceObjects.EmailSpoolerDetailSO> lstSOs = new List<ServiceObjects.EmailSpoolerDetailSO>();
+            foreach (var item in _lstBEs)
+            {
+                ServiceObjects.EmailSpoolerDetailSO t = new ServiceObjects.EmailSpoolerDetailSO();
+                TranslateEmailSpoolerDetailBusinessEntityToServiceObject(item, ref t);
+                lstSOs.Add(t);
+            }
+            return lstSOs;
+        }
+
+        /// <summary>
+        /// The same for the other direction: one new entity per service object, in input order,
+        /// with the same treatment of null items and of a null sequence. The service objects are
+        /// only read, so the caller's items are left unchanged. An empty input gives an empty
+        /// list, which the batch methods still pass on to the controller.
+        /// </summary>
+        private List<DAL.BusinessEntities.EmailSpoolerDetail> TranslateEmailSpoolerDetailServiceObjectsToBusinessEntities(IEnumerable<ServiceObjects.EmailSpoolerDetailSO> _lstSOs)
+        {
+            List<DAL.BusinessEntities.EmailSpoolerDetail> lstBEs = new List<DAL.BusinessEntities.EmailSpoolerDetail>();
+            foreach (var item in _lstSOs)
+            {
+                DAL.BusinessEntities.EmailSpoolerDetail t = new DAL.BusinessEntities.EmailSpoolerDetail();
+                TranslateEmailSpoolerDetailServiceObjectToBusinessEntity(item, ref t);
+                lstBEs.Add(t);
+            }
+            return lstBEs;
+        }
     }
 }
